Text produced by `TranslationCollection.ToXml` cannot be loaded back. `FromXml` only looks for a `Translations` element below the root, so it silently skips everything `ToXml` wrote. It is also internal, so code outside the assembly can export translations but never import them. A failure partway through leaves the collection half replaced.

Make `FromXml` publicly callable and able to restore whatever `ToXml` returns, including the text of an empty collection. Strings with a wrapping root must keep loading as they do now, an empty root must be handled cleanly, and a failed read must leave existing translations untouched.

The two string methods on this class look like a pair, but they do not agree on the shape of the document. The header comment says `ToXml` wraps the items in a `Translations` element and returns the text, so that element is the root. `FromXml` calls `ReadStartElement` on the root whatever its name, and then only acts on children called `Translations`. The reader is one level too deep for its own sibling's output.

A small example shows the effect. Take a collection holding three translations and the string `<Translations><Translation>Hello</Translation><Translation>Bye</Translation></Translations>`, leaving the attributes aside. Today the root is entered, both children are named `Translation`, neither name equals `COLLECTION_NODE_NAME`, and both go to `Skip`. `ReadXml` is never called, so `Clear` never runs and the collection still holds its three old items. Nothing is thrown, so the caller has no sign that the load did nothing.

After the change the same string is recognised by its root name. The two `Translation` children are read into a list, the three old items are cleared, and the two new ones are added in document order. That is the outcome I want a round trip to have, and it is the first thing a test should pin down.

Visibility is the second half of the problem. `ToXml` is public while `FromXml` is internal, so someone outside the assembly can obtain the text but has no matching way to hand it back. Widening the access of the existing method breaks no caller, and it keeps the name that already mirrors `ToXml`. I prefer that to adding a second loading method beside it, which would leave two entry points with subtly different rules.

I consider changing `ToXml` instead, so that it writes an outer wrapper that the present `FromXml` would accept. That would alter text that callers may already store or compare, and strings saved earlier would remain unloadable. Teaching the reading side to accept both shapes costs a little more code but leaves the written format alone, so the reading side is where the work belongs.

The wrapped shape has to keep working. For `<Form><Translations><Translation>Hello</Translation></Translations></Form>` the present lines enter `Form`, find the `Translations` child and load one item. The new lines do the same through `ReadDocument`, which still looks for that child under any root. A stray `Translation` directly under a root with another name is skipped today, and I keep it skipped, because nothing marks it as part of a collection.

Two `Translations` sections under one root are a case the existing comment spells out: each section clears the collection, so only the second one's items remain. Combining them might seem friendlier, but it would raise questions about keys that occur in both, and it is not needed for a round trip. I therefore clear the gathered list at the start of each section, which gives the same result as now.

A root that holds no `Translations` element needs care too. At present the collection is left as it is, because nothing calls `ReadXml`. If I simply read into a list and always replaced the contents, such a string would suddenly empty the collection. `ReadDocument` therefore returns whether it found a collection at all, and `FromXml` returns early when it did not. An empty `Translations` element does count as found, and it empties the collection.

The empty case hides a further fault. `FromXml` asks for `IsEmptyElement` before anything in the method has moved the reader to the root. Unless `XmlHelper.CreateXmlReader` already advances it, which still has to be checked, the answer is false even for `<Translations />`. `ReadStartElement` then runs to the end of the input, where the node type is never `EndElement` and `Skip` does nothing, so the loop probably never finishes. Calling `MoveToContent` first settles the question, and it is harmless if the reader already stands on the root.

That matters here because an empty collection probably serialises to exactly such a self-closed root. A round trip that works for two items but hangs for none would be a poor result. With the new lines the root name is checked, `isEmpty` is true, and `ReadDocument` returns true with an empty list, so the target ends up empty as the source was.

The next point is failure. Today `FromXml` delegates to `ReadXml`, which clears first and adds each item as it arrives. If the text breaks after the first `Translation`, the old items are gone and one new item is left behind. For a public method fed with strings from elsewhere that is an unpleasant state. Gathering the items in a local list and touching the collection only after the reader is done means a parse error leaves the old contents alone. A null string is turned away by `StringReader` before that as well.

`ReadXml` itself I want to keep exactly as it behaves, since `Form` and `View` call it while loading their own definitions from a shared reader. Its loop moves into `ReadItems`, an iterator, and `ReadXml` still clears first and then adds each item as soon as it is read. Because the sequence is lazy, the order of clearing, reading and adding does not change. `FromXml` drains the same iterator with `AddRange`, so there is one set of rules for reading a section.

One limit remains: the final `Clear` and the `Add` calls still run against the live collection, so if `Add` in `BaseCollection` were to refuse an item, the contents could end up incomplete. Each item goes through the same `Add` as before, so I do not expect new refusals, but the protection I promise covers reading the text and no more. I phrase the documentation in those terms.

Tests should cover a round trip with several items and with none, checking count, order, keys and values. They should also load a wrapped string, a string with two sections where the second wins, and a root without any `Translations` element that leaves the contents alone, including a self-closed one. Finally, a string cut off after its first item should throw and leave the earlier translations in place.

@@ -2,10 +2,11 @@
  * Holds a parent object's translations and converts them to and from XML. Attributes on each
  * Translation element carry the key, direction and template text, and the element's text content
  * is the value. ToXml wraps the items in a Translations element and returns the text. FromXml
- * parses a string and hands each Translations child of its root to ReadXml. Lookups by key ignore
- * case.
+ * takes such a string back, and also accepts one whose root merely holds a Translations child. It
+ * replaces the contents only after the root has been read to its end. Lookups by key ignore case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SourceCode.Forms;
@@ -47,9 +48,18 @@
                 throw new ArgumentNullException("reader");
             // Reading replaces the contents, so existing translations are removed first.
             Clear();
+            // The sequence is lazy, so each item is added as soon as it has been read.
+            foreach (var translation in ReadItems(reader))
+                Add(translation);
+        }
+
+        // Reads the items of the Translations element the reader stands on. The reader moves only
+        // while the sequence is enumerated, and is past the element once the sequence has ended.
+        private static IEnumerable<Translation> ReadItems(XmlReader reader)
+        {
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (isEmpty) return;
+            if (isEmpty) yield break;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // The new item consumes each Translation element whole, end tag included. Other
@@ -57,9 +67,7 @@
                 if (reader.NodeType == XmlNodeType.Element
                     && reader.Name.Equals(ITEM_NODE_NAME))
                 {
-                    var translation = new Translation();
-                    translation.ReadXml(reader);
-                    Add(translation);
+                    yield return ReadItem(reader);
                 }
                 else
                 {
@@ -69,32 +77,77 @@
             reader.ReadEndElement();
         }
 
-        internal void FromXml(string xml)
-        {
+        private static Translation ReadItem(XmlReader reader)
+        {
+            var translation = new Translation();
+            translation.ReadXml(reader);
+            return translation;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with the translations held in an XML string.
+        /// </summary>
+        /// <param name="xml">
+        /// A string returned by <see cref="ToXml"/>, or a document whose root element has a
+        /// Translations element as a child.
+        /// </param>
+        /// <remarks>
+        /// The contents stay as they are when the string cannot be read, or when it holds no
+        /// Translations element.
+        /// </remarks>
+        public void FromXml(string xml)
+        {
+            var items = new List<Translation>();
             using (System.IO.TextReader stringReader = new System.IO.StringReader(xml))
             using (XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
             {
-                var isEmpty = reader.IsEmptyElement;
-                // This enters the root element, whatever its name. The Translations element is
-                // expected one level below it.
-                reader.ReadStartElement();
-                if (isEmpty)
+                if (!ReadDocument(reader, items))
                     return;
-
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    // ReadXml clears the collection each time, so when the root holds two
-                    // Translations elements only the items of the second remain.
-                    if (reader.NodeType == XmlNodeType.Element
-                        && reader.Name.Equals(COLLECTION_NODE_NAME))
-                        ReadXml(reader);
-                    else
-                        reader.Skip();
-                }
-                // The loop stops only on an end element, so this closes the root.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    reader.ReadEndElement();
-            }
+            }
+
+            // Reading has succeeded by this point, so the old contents can be given up.
+            Clear();
+            foreach (var item in items)
+                Add(item);
+        }
+
+        // Gathers the translations of a whole document. Returns false when the document holds no
+        // Translations element, which is not the same as holding an empty one.
+        private static bool ReadDocument(XmlReader reader, List<Translation> items)
+        {
+            // The root's name and emptiness can only be asked for once the reader stands on it.
+            reader.MoveToContent();
+            var isCollectionRoot = reader.Name.Equals(COLLECTION_NODE_NAME);
+            var found = isCollectionRoot;
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return found;
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                var isElement = reader.NodeType == XmlNodeType.Element;
+                if (isElement && reader.Name.Equals(COLLECTION_NODE_NAME))
+                {
+                    // Each Translations child starts afresh, so when the root holds two of them
+                    // only the items of the second remain.
+                    items.Clear();
+                    items.AddRange(ReadItems(reader));
+                    found = true;
+                }
+                else if (isElement && isCollectionRoot && reader.Name.Equals(ITEM_NODE_NAME))
+                {
+                    // ToXml writes the items directly below the root.
+                    items.Add(ReadItem(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            // The loop stops only on an end element, so this closes the root.
+            reader.ReadEndElement();
+            return found;
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Serializes the <see cref="TranslationCollection"/> instance's XML to a string.
+        /// Serializes the <see cref="TranslationCollection"/> instance's XML to a string, which
+        /// <see cref="FromXml"/> can load again.
         /// </summary>
         /// <returns>The XML document's string representation.</returns>
         public string ToXml()
